The visibility converters in the search help popup always return Visibility.Collapsed for anything they should not show. Collapsed gives up the element's layout space, so the popup reflows every time the search state, the connect state or a count changes. Some of these elements need to disappear but keep their space. Each visibility converter should let the XAML that declares it choose Hidden as its "not shown" value instead. Collapsed stays the default, so existing declarations behave exactly as today. Any value other than Collapsed or Hidden should be rejected.

Four of the five converters here produce a Visibility: SearchHelpInfoVisibilityConverter, SearchingStateToVisibleConverter, ConnectStateToVisibilityConverter and CountToVisibilityConverter. Each has exactly one way to say "show" and one way to say "don't show". The second is always the literal Visibility.Collapsed. It appears in switch defaults, in fall-through returns after a `break`, and in the final `return Visibility.Collapsed;` that covers wrong types, nulls and wrong counts. The fifth converter, SearchStateToConnectButtonEnabledConverter, returns a bool and has nothing to do with this.

The weakness is that Collapsed is hard-wired. In WPF, Collapsed removes the element from layout and Hidden keeps its measured size. In a popup built from stacked help text, spinners and state labels, a converter that can only collapse makes the surrounding content jump whenever the bound state changes. For example, this happens when SearchState moves from SEARCHING to IDLE or when a count drops to zero. Today the XAML author cannot avoid that without writing another converter or wrapping the element.

I want each visibility converter to carry a settable property, HiddenVisibility, that can be set in the resource declaration. Its default is Visibility.Collapsed. Every place that now returns the literal Collapsed will return this property instead. A resource declared without the attribute behaves byte for byte as before. One declared with HiddenVisibility="Hidden" keeps its element's space.

I consider using the ConverterParameter and reject it. ConnectStateToVisibilityConverter already uses the parameter to name the state that shows the element. It compares the parameter after ToString, ToLowerInvariant and Trim, and a null parameter gives Collapsed. Putting a second meaning into that string would mean parsing a combined format and would risk breaking existing "connected" or "paring" parameters. A converter property is set once per resource and fits how converters are usually configured in XAML. It also leaves the parameter semantics of all four converters untouched, and three of them ignore the parameter entirely.

I also consider an abstract base class holding the property. The converters implement two different interfaces, IValueConverter and IMultiValueConverter, and are declared as direct implementations. A common base would work, but it changes the class hierarchy of types that XAML probably instantiates by name. The property itself is only a field plus an accessor, so I repeat it in each of the four classes. I put the one piece of logic worth sharing, the validation, into a small internal static helper at the top of the namespace.

The validation matters. If someone set HiddenVisibility to Visible, the converter would return Visible in every case, and the binding would silently stop meaning anything. The setter therefore accepts only Collapsed and Hidden. Anything else, including Visible and out-of-range enum values cast from an int, throws an ArgumentException. With a converter declared in XAML resources, that surfaces as a load-time error that names the problem. I think that beats a popup that is always visible for no apparent reason.

In SearchHelpInfoVisibilityConverter, the switch's CONNECTING/IMPOSSIBLE/default branch returns HiddenVisibility. So does the final return reached both by wrong input and by the IDLE/SEARCHING break when values[1] is not Collapsed. The condition `(Visibility)values[1] == Visibility.Collapsed` stays exactly as it is. That check concerns the other element's visibility, not this converter's output. Loosening it to "not Visible" would change today's result for (IDLE, Hidden) from Collapsed to Visible. I leave that alone and say so in the class comment: a paired element that is merely Hidden still counts as shown. If both elements are later switched to Hidden, that comparison needs a separate look.

Here is a concrete example of that converter under the new lines. With values (CONNECTING, Collapsed) and no attribute set, the result is Collapsed, as today. With HiddenVisibility="Hidden", the same input gives Hidden. (IDLE, Collapsed) gives Visible in both configurations, because the show path does not change.

SearchingStateToVisibleConverter changes the same way. Its IDLE/IMPOSSIBLE/default case and its final return both yield HiddenVisibility, and the SEARCHING case still returns Visible. In ConnectStateToVisibilityConverter, the `default:` branch and the trailing return change. Every state whose parameter does not match breaks out of the switch and reaches that trailing return, so unmatched states and the null-parameter case now give HiddenVisibility. The doc comment on that Convert says a null parameter "always gives Collapsed". That becomes false once the option is set, so I rewrite it to name HiddenVisibility with Collapsed as its default. I leave the "paring" spelling note in place because the comparison itself does not change.

CountToVisibilityConverter is the simplest. Its only "not shown" exit is the final return after the nonzero test. A concrete case: a boxed int 0 gives Collapsed today. Under the new code it gives Collapsed by default and Hidden when configured. A boxed int 3 gives Visible either way. A boxed long 5 still fails the `is int` test, as its comment says, and now gives HiddenVisibility. Its doc comment and the header comment of the file both say Collapsed is the fallback, so both get the qualifier.

Converter instances in resources are shared among every binding that references them. Because of that, HiddenVisibility is a per-resource choice, not a per-binding one. That is acceptable. An element that wants Hidden while another wants Collapsed just references a second resource of the same type. The property is read only inside Convert and is normally set once during XAML loading, so there is no concurrency concern beyond what any converter already has.

Nothing outside these four classes has to change. Existing XAML compiles and runs unchanged because the new members are additive, and the class names, interfaces and Convert/ConvertBack signatures stay as they are. The ConvertBack methods keep returning null. SearchStateToConnectButtonEnabledConverter is untouched, since its false result is a bool and has no layout meaning.

A test should pin down three things for each of the four converters. First, with a fresh instance, every input that gives Collapsed today still gives Collapsed, including null, wrong types and the wrong array length for the multi-value one. Second, after setting HiddenVisibility to Hidden, the same inputs give Hidden and the show cases still give Visible. Third, setting HiddenVisibility to Visible, or to a cast value such as (Visibility)7, throws ArgumentException and leaves the previous value in place. For ConnectStateToVisibilityConverter, a case with a null parameter and one with a mismatched parameter such as CONNECTED with "connecting" should both follow the configured value.

The header comment of the file is the last piece. It promises that wrong inputs "fall back to Collapsed or false". I reword it so the Visibility converters fall back to their configured not-shown value, Collapsed unless set to Hidden, and the bool converter still falls back to false.

@@ -1,7 +1,8 @@
 /*
  * WPF value converters that turn search and connection states into Visibility or a bool for
  * bindings. Each one works in one direction only, and ConvertBack returns null. Inputs of the
- * wrong type or count fall back to Collapsed or false instead of throwing.
+ * wrong type or count fall back to the converter's not-shown value (Collapsed, unless its
+ * HiddenVisibility is set to Hidden) or to false instead of throwing.
  */
 using System;
 using System.Windows;
@@ -12,13 +13,41 @@
 namespace Kies.MainFrame.Popup
 {
     /// <summary>
+    /// Shared check for the HiddenVisibility option of the visibility converters below. Only
+    /// Collapsed and Hidden are accepted, because a Visible "not shown" value would make the
+    /// bound element always visible.
+    /// </summary>
+    internal static class HiddenVisibilityOption
+    {
+        internal static Visibility Validate(Visibility value)
+        {
+            if (value != Visibility.Collapsed && value != Visibility.Hidden)
+                throw new ArgumentException("HiddenVisibility must be Collapsed or Hidden.", "value");
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Expects values[0] to be a SearchState and values[1] the Visibility of another element. The
     /// result is Visible only while idle or searching and only when that other element is
     /// collapsed. For example, (IDLE, Collapsed) gives Visible, while (IDLE, Visible) or
-    /// (CONNECTING, anything) gives Collapsed.
+    /// (CONNECTING, anything) gives HiddenVisibility, which is Collapsed by default. values[1] is
+    /// still compared against Collapsed, so an other element that is only Hidden counts as shown.
     /// </summary>
     internal class SearchHelpInfoVisibilityConverter : System.Windows.Data.IMultiValueConverter
     {
+        private Visibility hiddenVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Visibility returned whenever the element should not be shown. Defaults to Collapsed;
+        /// set it to Hidden in XAML to keep the element's layout space reserved.
+        /// </summary>
+        public Visibility HiddenVisibility
+        {
+            get { return hiddenVisibility; }
+            set { hiddenVisibility = HiddenVisibilityOption.Validate(value); }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values != null && values.Length == 2 && values[0] is SearchState && values[1] is Visibility)
@@ -33,11 +62,11 @@
                     case SearchState.CONNECTING:
                     case SearchState.IMPOSSIBLE:
                     default:
-                        return Visibility.Collapsed;
-
-                }
-            }
-            return Visibility.Collapsed;
+                        return HiddenVisibility;
+
+                }
+            }
+            return HiddenVisibility;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -48,10 +77,21 @@
 
     internal class SearchingStateToVisibleConverter : System.Windows.Data.IValueConverter
     {
+        private Visibility hiddenVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Visibility returned whenever the element should not be shown. Defaults to Collapsed;
+        /// set it to Hidden in XAML to keep the element's layout space reserved.
+        /// </summary>
+        public Visibility HiddenVisibility
+        {
+            get { return hiddenVisibility; }
+            set { hiddenVisibility = HiddenVisibilityOption.Validate(value); }
+        }
 
         /// <summary>
         /// Visible only for SEARCHING; every other state and any value that is not a SearchState
-        /// give Collapsed.
+        /// give HiddenVisibility, which is Collapsed by default.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -64,10 +104,10 @@
                     case SearchState.IDLE:
                     case SearchState.IMPOSSIBLE:
                     default:
-                        return Visibility.Collapsed;
-                }
-            }
-            return Visibility.Collapsed;
+                        return HiddenVisibility;
+                }
+            }
+            return HiddenVisibility;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -78,11 +118,23 @@
 
     internal class ConnectStateToVisibilityConverter : System.Windows.Data.IValueConverter
     {
+        private Visibility hiddenVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Visibility returned whenever the element should not be shown. Defaults to Collapsed;
+        /// set it to Hidden in XAML to keep the element's layout space reserved.
+        /// </summary>
+        public Visibility HiddenVisibility
+        {
+            get { return hiddenVisibility; }
+            set { hiddenVisibility = HiddenVisibilityOption.Validate(value); }
+        }
+
         /// <summary>
         /// The ConverterParameter names the state that should show the element. It is compared
         /// after ToString, lowercasing and trimming, so " Connected " matches CONNECTED. For
-        /// PAIRING the parameter must read paring, as written below. A null parameter always gives
-        /// Collapsed.
+        /// PAIRING the parameter must read paring, as written below. A null parameter or a state
+        /// that does not match always gives HiddenVisibility, which is Collapsed by default.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -103,10 +155,10 @@
                         if (parameter.ToString().ToLowerInvariant().Trim().Equals("connected")) { return Visibility.Visible; };
                         break;
                     default:
-                        return Visibility.Collapsed;
-                }
-            }
-            return Visibility.Collapsed;
+                        return HiddenVisibility;
+                }
+            }
+            return HiddenVisibility;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -117,10 +169,21 @@
 
     internal class CountToVisibilityConverter : System.Windows.Data.IValueConverter
     {
+        private Visibility hiddenVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Visibility returned whenever the element should not be shown. Defaults to Collapsed;
+        /// set it to Hidden in XAML to keep the element's layout space reserved.
+        /// </summary>
+        public Visibility HiddenVisibility
+        {
+            get { return hiddenVisibility; }
+            set { hiddenVisibility = HiddenVisibilityOption.Validate(value); }
+        }
 
         /// <summary>
         /// Visible for any nonzero int, negatives included. Zero, null and non-int values, such as
-        /// a boxed long, give Collapsed.
+        /// a boxed long, give HiddenVisibility, which is Collapsed by default.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -129,7 +192,7 @@
                 if((int)value != 0)
                     return Visibility.Visible;
             }
-            return Visibility.Collapsed;
+            return HiddenVisibility;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
